The cloud save tests only ever make the saved game's play time longer than the local one, by 1 ms and by 3 ms. A saved game with a shorter play time is never tried, so a comparison that works in one direction only would pass. Two outcomes of the offer are also unchecked here: quitting without answering it, and what the next launch does after the cloud save is loaded. Please cover both directions and both outcomes, including a really older save replacing newer progress. A mistake here costs players their progress.

The rule these tests guard is stated in the summary of the play time test: times within 2 ms count as the same save and it is overwritten, while any other saved game is offered and left alone. That reads as a rule about distance. The test body only exercises it on one side, because it calls ShiftCloudPlayTime with 1 and then with 3, both of which make the cloud copy longer than the local time.

ShiftCloudPlayTime adds milliseconds times TimeSpan.TicksPerMillisecond to the stored totalTimePlayedTicks. Take a saved game holding 40,000,000 ticks, which is four seconds. A shift of 1 writes 40,010,000, and a shift of 3 on that same value would write 40,030,000. Every value the test can produce today therefore lies above the one the game wrote.

That leaves a gap with consequences. If the game compared the cloud time minus the local time against the tolerance and forgot the sign, a cloud copy 3 ms shorter would give minus 3, count as the same save and be overwritten without asking. The present test would still pass, since it never produces a negative difference. I do not claim that the game makes this mistake. I only see that nothing in this test would notice.

The helper already copes with negative numbers: the int is multiplied by a long constant and added to a long, so minus 3 on 40,000,000 ticks gives 39,970,000. No new arithmetic is needed. I turn the existing fact into a theory with two parameters, near and far, and run it once with 1 and 3 and once with -1 and -3. The first row is exactly today's case, so no check is lost, and the second sends the same assertions down the other side.

I considered testing exactly 2 ms as well. The summary says within 2 ms, which suggests that 2 belongs to the same save, but the present values stay off that edge on purpose or by luck, and I would have to check the comparison in the game before fixing it in a test. The values 1 and 3 hold whichever way the edge falls, so I keep them and only mirror them.

The second gap is the offer that nobody answers. The test clicks loadLocalConfig, sees the sign-out and sees that the saved games are unchanged. A player may just as well close the game while the question is on the screen. The sensible outcome is that nothing has been decided: the cloud copy is as it was, the player is still signed in, and the question returns at the next launch. A write on quitting would be the harmful failure here, because it would destroy the very save being offered.

For that I launch twice with only a wait, a screen dump and a quit, and I make the same four checks each time: the offer is on the screen, no saved game is written, nobody is signed out, and the savedGames node equals the one read after the shift. One launch would show that quitting does not write. The second is what shows that the offer comes back, so a loop over two launches is the smallest form that pins both.

The third gap is what follows after loading the remote copy. Once it is loaded, the local play time should be that of the cloud save, so the two agree and the next launch should behave like the 1 ms case: no offer, and a write. If the play time were not carried across, the player would be asked about the same save again and again. I check the rest of the launch that loads, and then one more launch.

This expectation rests on the restored prefs carrying the play time, which the tolerance in the rule also hints at, since a time stored in milliseconds can differ slightly from one stored in ticks. That is probably how the game works, but the new case still has to be run to confirm it. Shifts of 3 and -3 both go through it, so loading is tried from either side.

Shifting the time alone cannot show which progress wins, because both copies then hold the same progress. So I also want a genuinely older save. I keep the text of playgames.json after a first short launch, play a run that leaves a highscore_1 of 3 in the prefs, and put the kept text back. The cloud now lags behind the local game by a whole run instead of by a few milliseconds.

Loading it should replace the newer progress, since the player has asked for exactly that. Before the load the prefs contain highscore_1 with 3, and the test asserts this first, so that a run which scored nothing cannot make the later check pass by accident. After the load that text must be gone, and the screen must no longer show a HardModeProgress of 3/20. I do not assert a particular replacement value, because the key may be zero or simply absent at that point.

I put back the whole file and not only its savedGames node. The same file probably holds the other play services data too, and leaving a newer score beside an older save would build a state that a real older cloud would not have. It is also simpler than parsing and splicing one node.

This gives the path to playgames.json more than the two users it has now, SavedGames and ShiftCloudPlayTime, so I give it one small helper that both of them use. The click script that accepts the remote copy is needed by two of the new cases and becomes a constant beside it. The class summary lists the ways in which a different play time is made, and it has to mention shifts either way and an earlier saved game put back, or it would no longer be complete.

The cost is running time, since each launch waits four seconds of game time and there are now several more of them. I accept that, because these are whole-game cases and the models alone would not show whether the offer appears or a write happens. The wait lengths follow the present script, which already dumps the screen after four seconds to find the offer, so the new cases depend on no timing that the existing one does not already assume before the click.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
 	/// <summary>Job 16, the cloud save, from the start; a save with another play time is made by
-	/// reinstalling (the prefs file gone, the saved game kept) or by shifting the saved game's time.</summary>
+	/// reinstalling (the prefs file gone, the saved game kept), by shifting the saved game's time
+	/// either way or by putting an earlier saved game back.</summary>
 	public class CloudSaveTests
 	{
 		/// <summary>A run's progress is saved to the cloud; after a reinstall the saved game is
@@ -33,34 +34,46 @@
 			}
 		}
 
+		/// <summary>Accepts the offered saved game and stays until the game has loaded again.</summary>
+		const string LoadOffered = "wait 4; screen; click LoadSaveFromCloudView.loadSaveFromRemote; wait 0.5; screen; wait 4; screen; quit";
+
+		static string PlayGamesFile(Play play)
+		{
+			return Path.Combine(play.data, "playgames.json");
+		}
+
 		static string SavedGames(Play play)
 		{
-			return JsonNode.Parse(File.ReadAllText(Path.Combine(play.data, "playgames.json")))["savedGames"].ToJsonString();
-		}
-
+			return JsonNode.Parse(File.ReadAllText(PlayGamesFile(play)))["savedGames"].ToJsonString();
+		}
+
+		/// <summary>Makes the saved game's play time longer, or shorter with a negative shift.</summary>
 		static void ShiftCloudPlayTime(Play play, int milliseconds)
 		{
-			string file = Path.Combine(play.data, "playgames.json");
+			string file = PlayGamesFile(play);
 			JsonNode json = JsonNode.Parse(File.ReadAllText(file));
 			JsonNode save = json["savedGames"]["jj_save"];
 			save["totalTimePlayedTicks"] = (long) save["totalTimePlayedTicks"] + milliseconds * TimeSpan.TicksPerMillisecond;
 			File.WriteAllText(file, json.ToJsonString());
 		}
 
-		/// <summary>Play times within 2 ms count as the same save: it is overwritten. Another one is
-		/// offered and not overwritten; keeping the local progress signs out.</summary>
-		[Fact]
-		public void OnlyASaveWithAnotherPlayTimeIsOfferedAndKeepingLocalSignsOut()
-		{
-			using (Play play = new Play())
-			{
-				play.Run("wait 4; quit");
-				ShiftCloudPlayTime(play, 1);
+		/// <summary>Play times within 2 ms, to either side, count as the same save: it is overwritten.
+		/// Another one, longer or shorter, is offered and not overwritten; keeping the local progress
+		/// signs out.</summary>
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(-1, -3)]
+		public void OnlyASaveWithAnotherPlayTimeIsOfferedAndKeepingLocalSignsOut(int near, int far)
+		{
+			using (Play play = new Play())
+			{
+				play.Run("wait 4; quit");
+				ShiftCloudPlayTime(play, near);
 				string same = play.Run("wait 4; screen; quit");
 				Assert.DoesNotContain("LoadSaveDescription", same);
 				Assert.Contains("[PlayGames] wrote saved game", same);
 
-				ShiftCloudPlayTime(play, 3);
+				ShiftCloudPlayTime(play, far);
 				string cloud = SavedGames(play);
 				string other = play.Run("wait 4; screen; click LoadSaveFromCloudView.loadLocalConfig; wait 1; screen; quit");
 				Assert.Contains("[Screen] LoadSaveDescription: A different saved game", other);
@@ -68,6 +81,72 @@
 				Assert.Contains("[PlayGames] signed out", other.Substring(other.IndexOf("loadLocalConfig")));
 				Assert.DoesNotContain("LoadSaveDescription", other.Substring(other.IndexOf("loadLocalConfig")));
 				Assert.Equal(cloud, SavedGames(play));
+			}
+		}
+
+		/// <summary>An offer left open decides nothing: the saved game is not overwritten, the player
+		/// stays signed in and the next launch offers it again.</summary>
+		[Theory]
+		[InlineData(3)]
+		[InlineData(-3)]
+		public void AnUnansweredOfferComesBackAtTheNextLaunch(int shift)
+		{
+			using (Play play = new Play())
+			{
+				play.Run("wait 4; quit");
+				ShiftCloudPlayTime(play, shift);
+				string cloud = SavedGames(play);
+				for (int launch = 0; launch < 2; launch++)
+				{
+					string open = play.Run("wait 4; screen; quit");
+					Assert.Contains("[Screen] LoadSaveDescription: A different saved game", open);
+					Assert.DoesNotContain("[PlayGames] wrote saved game", open);
+					Assert.DoesNotContain("[PlayGames] signed out", open);
+					Assert.Equal(cloud, SavedGames(play));
+				}
+			}
+		}
+
+		/// <summary>Loading the offered save settles it: the play times agree from then on, so the
+		/// next launch offers nothing and overwrites it.</summary>
+		[Theory]
+		[InlineData(3)]
+		[InlineData(-3)]
+		public void ALoadedSaveIsNotOfferedAgain(int shift)
+		{
+			using (Play play = new Play())
+			{
+				play.Run("wait 4; quit");
+				ShiftCloudPlayTime(play, shift);
+				string load = play.Run(LoadOffered);
+				Assert.Contains("[Screen] LoadSaveDescription: A different saved game", load);
+				string loaded = load.Substring(load.IndexOf("loadSaveFromRemote"));
+				Assert.DoesNotContain("LoadSaveDescription", loaded);
+				Assert.DoesNotContain("[PlayGames] signed out", loaded);
+
+				string next = play.Run("wait 4; screen; quit");
+				Assert.DoesNotContain("LoadSaveDescription", next);
+				Assert.Contains("[PlayGames] wrote saved game", next);
+			}
+		}
+
+		/// <summary>A saved game from before the last run is offered too, and loading it puts the
+		/// older progress in place of the newer.</summary>
+		[Fact]
+		public void AnOlderCloudSaveIsOfferedAndReplacesNewerProgress()
+		{
+			using (Play play = new Play())
+			{
+				play.Run("wait 4; quit");
+				string older = File.ReadAllText(PlayGamesFile(play));
+				play.Run(PlayGamesTests.Run3 + "quit");
+				Assert.Contains("\"highscore_1\": 3", play.Prefs());
+				File.WriteAllText(PlayGamesFile(play), older);
+
+				string load = play.Run(LoadOffered);
+				Assert.Contains("[Screen] LoadSaveDescription: A different saved game", load);
+				Assert.DoesNotContain("[Screen] HardModeProgress: 3/20", load.Substring(load.IndexOf("loadSaveFromRemote")));
+				Assert.DoesNotContain("\"highscore_1\": 3", play.Prefs());
 			}
 		}
 	}
